Finishing a test while it is discontinued records the wrong coverage. Its own maps have already been taken off the shared recorder, yet Finish takes whatever is on the recorder at that moment: another test's maps, or nothing. The finished test's coverage is lost and the running test is robbed of its maps. A repeated Discontinue goes wrong in the same way.

A test should only ever take back maps it placed on the recorder itself, and its held coverage should be merged once. Finish on a test that was never started, or has already finished, should leave the recorder and the shared set alone.

The recorder is one static object, and an ExecutingTest shares it with every other test by putting its maps there and pulling them off again. Start and Continue call SetExecutionMaps with the test's own array. Discontinue and Finish call PullExecutionMaps and store the result in _executionMaps. The weak point is that both pulling calls assume the maps on the recorder belong to this test, and nothing in the object records whether that is so.

Take test A with maps a and test B with maps b. A starts, A is discontinued, B starts, and then A is finished. After Discontinue, A holds a in _executionMaps, which is right. The present Finish then assigns the result of PullExecutionMaps to the same field, so the field becomes b, and b is what goes to MergeWithTestExecutionMaps. The reference to a is overwritten without being merged. B carries on with its maps gone from the recorder, so whatever it executes afterwards is probably not recorded against it.

If no other test is active when A is finished, the outcome is quieter but no better. The recorder has presumably nothing to give, so the pull probably yields null, a is still overwritten, and the coverage A collected before it was discontinued never reaches the shared set. Either way the test gets a result while its coverage is missing or partly someone else's, and in a coverage tool that misleads people about which tests touch which code.

Discontinue has the same flaw when it runs twice in a row. The first call stores a, and the second replaces it with b or with nothing. A later Continue then installs the wrong array for A. The header describes matched Discontinue and Continue pairs, so this is outside the expected order, but the object accepts the call and silently loses data, and the cause is identical.

The remedy is for the test to know where its maps are. Three situations matter: they are on the recorder, they have been pulled and still await merging, or there is nothing left to do. I prefer one small private enum to a pair of booleans, because two flags would allow a combination that makes no sense, such as being on the recorder and held at once. The starting value is the one where nothing is outstanding, which fits a test that has not been started.

With that in place, setting and pulling each belong in one helper, so the state and the recorder call cannot drift apart. Start and Continue install and mark the maps as being on the recorder. Discontinue pulls only from that state and marks them held. Finish asks for the same pull, which does nothing for a discontinued test, and then merges what is held. In the A and B sequence, A's Finish now merges a, and b stays on the recorder for B. With two Discontinue calls the second leaves a where it is, and it still tells the monitor to stop, as it does today.

A cheaper idea is to have Finish check whether _executionMaps is null and skip the pull when it is not. That fails at once, because the field is also set while the maps are active: Start fills it before handing the array over. Another idea is to call Continue at the top of Finish when the test is discontinued, but that would put a on the recorder over b, which is precisely the interference I want to remove, and it would start monitoring a test that is about to end.

Merging needs its own care. Once Finish stops pulling blindly, a second Finish on the same test would still have the array in the field, and merging it again might count the same coverage twice; whether the merge tolerates repetition has to be checked in TestExecutionMapSet. Marking the maps as settled after the merge avoids depending on the answer. The array stays in the field, so Start after Finish still finds it and reuses it, as the null check there intends.

FinishWithRelatedTestTimeout is different, since it merges the field directly and never touches the recorder. I leave that merge alone, because the recorder may at that point be serving the test that actually timed out. What does need adding is that maps which were held count as merged from then on, otherwise a subsequent Finish would merge them a second time. If the test's maps are still on the recorder, the state stays as it is and a later Finish pulls them as it does now.

There is one visible consequence for a test that is finished without ever being started. Today that call pulls and merges whatever is on the recorder; afterwards it does neither. I consider that correct, since such a test has no coverage of its own. The ordinary order is unaffected: the Gallio listener calls both Discontinue and Start on its current test, and the NUnit one calls Continue, and each of these puts the test's own array back before an ordinary Finish pulls it.

Two limits remain. If another test starts without this one being discontinued first, this object still believes its maps are installed, and Finish pulls as it does today; solving that would need an owner recorded on the recorder side. Nor does the state add any locking, so a finish racing with Discontinue on another thread is no safer than before. I would not mix either question into this fix.

Tests should pin the interleaving first: start A, discontinue it, start B, finish A, then check that A's maps were merged and B's are still the ones on the recorder. A second case discontinues A twice with B active and continues it, expecting A's own array to be installed. A third finishes a discontinued test twice, and once through FinishWithRelatedTestTimeout followed by Finish, expecting a single merge each time. The plain Start and Finish sequence should still pull once and merge once.

@@ -4,8 +4,10 @@
  * test's timeout. When the test finishes, it writes the result, time, exceptions and output into
  * the ExecutedTest and merges the coverage maps into the shared set. The expected sequence is
  * Start, then any number of Discontinue and Continue pairs, then one of Finish, FinishWithTimeout
- * or FinishWithRelatedTestTimeout. The coverage recorder is reached through a static member, so
- * only one test's maps are active in it at a time.
+ * or FinishWithRelatedTestTimeout. A finishing call may also arrive while the test is
+ * discontinued. The coverage recorder is reached through a static member, so only one test's maps
+ * are active in it at a time. A test therefore keeps track of where its own maps are, and pulls
+ * maps off the recorder only when it was the one that put them there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// were pulled off the recorder.
         /// </summary>
         private TestExecutionMap[] _executionMaps;
+
+        private enum ExecutionMapPlacement
+        {
+            /// <summary>
+            /// This test has nothing on the recorder and nothing waiting to be merged.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// Start or Continue has handed this test's maps to the recorder.
+            /// </summary>
+            OnRecorder,
+            /// <summary>
+            /// The maps have been pulled off the recorder but are not merged yet. The recorder may
+            /// be serving another test.
+            /// </summary>
+            Held
+        }
+
+        private ExecutionMapPlacement _mapPlacement = ExecutionMapPlacement.Settled;
         private ResolvedTimeout _resolvedTimeout;
         /// <summary>
         /// Created only when a snapshot storage path is configured. It is disposed and cleared when
@@ -65,7 +86,7 @@
             if (_executionMaps == null)
                 _executionMaps = _testExecutionMapSet.CreateExecutionMapsForTest(_test.TestName);
 
-            TestCoverageEventListener.ExecutionDataRecorder.SetExecutionMaps(_executionMaps);
+            installExecutionMaps();
 
             _monitor.StartMonitoringTest(this);
 
@@ -77,15 +98,15 @@
         {
             // Stays true once a debugger has been seen attached at any point in the run.
             _test.WasRunWithDebuggerAttached = Debugger.IsAttached || _test.WasRunWithDebuggerAttached;
-            TestCoverageEventListener.ExecutionDataRecorder.SetExecutionMaps(_executionMaps);
+            installExecutionMaps();
             _monitor.StartMonitoringTest(this);
         }
 
         public void Discontinue()
         {
             // Takes this test's maps off the shared recorder so that another test's maps can be
-            // installed; Continue puts them back.
-            _executionMaps = TestCoverageEventListener.ExecutionDataRecorder.PullExecutionMaps();
+            // installed; Continue puts them back. A repeated call leaves the held maps alone.
+            pullExecutionMaps();
             _monitor.StopMonitoringTest(this);
         }
 
@@ -170,6 +191,12 @@
         public void FinishWithRelatedTestTimeout(TestTaskOutput output)
         {
             _testExecutionMapSet.MergeWithTestExecutionMaps(_executionMaps);
+
+            // Held maps are merged now, so a later Finish must not merge them again. Maps that are
+            // still on the recorder stay marked as such.
+            if (_mapPlacement == ExecutionMapPlacement.Held)
+                _mapPlacement = ExecutionMapPlacement.Settled;
+
             _test.WasRunWithDebuggerAttached = Debugger.IsAttached || _test.WasRunWithDebuggerAttached;
             _test.Result = ExecutedTest.ExecutionResult.Fail;
             cleanUpSharedLogState();
@@ -242,10 +269,42 @@
                 GC.Collect();
 
             // Pulls the maps off the recorder before merging, so the shared set receives this
-            // test's final coverage.
+            // test's final coverage. A discontinued test already holds its maps, and the recorder
+            // is then left to whichever test is using it.
+            pullExecutionMaps();
+            mergeHeldExecutionMaps();
+            cleanUpSharedLogState();
+        }
+
+        private void installExecutionMaps()
+        {
+            TestCoverageEventListener.ExecutionDataRecorder.SetExecutionMaps(_executionMaps);
+            _mapPlacement = ExecutionMapPlacement.OnRecorder;
+        }
+
+        /// <summary>
+        /// Does nothing unless this test put its maps on the recorder and has not pulled them since.
+        /// </summary>
+        private void pullExecutionMaps()
+        {
+            if (_mapPlacement != ExecutionMapPlacement.OnRecorder)
+                return;
+
             _executionMaps = TestCoverageEventListener.ExecutionDataRecorder.PullExecutionMaps();
+            _mapPlacement = ExecutionMapPlacement.Held;
+        }
+
+        /// <summary>
+        /// Merges held maps into the shared set once. The maps stay in the field so that a later
+        /// Start can reuse them.
+        /// </summary>
+        private void mergeHeldExecutionMaps()
+        {
+            if (_mapPlacement != ExecutionMapPlacement.Held)
+                return;
+
             _testExecutionMapSet.MergeWithTestExecutionMaps(_executionMaps);
-            cleanUpSharedLogState();
+            _mapPlacement = ExecutionMapPlacement.Settled;
         }
 
         /// <summary>
